The window style constants are hard to compare: hex widths vary, some values are decimal, and the child-window style repeats its number under two names. Make the basic and extended styles read uniformly, with that value stated once and every value unchanged, so that a wrong bit is easy to spot.

The style constants are bit masks, but they are not written like ones. WS_CHILD and WS_VISIBLE use eight hex digits, WS_CLIPSIBLINGS and WS_CLIPCHILDREN use seven, WS_CAPTION six and WS_MAXIMIZEBOX five. WS_SYSMENU has leading zeros yet stops at seven digits. In the extended group, WS_EX_TOPMOST is a plain 8 beside WS_EX_TOOLWINDOW at 0x00000080. The worst pair is WS_CHILD at 0x40000000 and WS_CLIPSIBLINGS at 0x4000000: they differ by one zero, and only counting digits tells them apart. WS_CHILDWINDOW also repeats the WS_CHILD literal, so nothing says that the two are meant to be the same style.

I write every style in these two groups as a full 32-bit mask with eight digits, which is the form several neighbours already have, and define WS_CHILDWINDOW as WS_CHILD. An enum with flags would express the grouping more strongly, but it would change the type of public int constants and probably force casts wherever they are combined into window parameters. Shift expressions would also work, but they would be a new notation here and awkward for WS_CAPTION, which covers two bits. The zero styles get the same width, so that they read as masks with no bits set.

No value may move. WS_SYSMENU is 524288 as 0x0080000 and still 524288 as 0x00080000. WS_CLIPSIBLINGS is 67108864 in both forms, but the leading zero now sets it apart from WS_CHILD at a glance. WS_CHILDWINDOW remains 1073741824, now taken from WS_CHILD. All the new literals fit in a signed int, so none needs the unchecked cast that WS_POPUP has.

Everything stays a public const int under its present name, so uses that need a compile-time constant keep compiling. UIToolComboBox uses only mouse message constants from this class, as case labels, and those are not involved. A test, if one is wanted, should pin the numeric value of each style and the equality of WS_CHILD and WS_CHILDWINDOW, since a slipped digit would compile without complaint.

@@ -64,27 +64,27 @@
         /// unchecked is needed because 0x80000000 does not fit in a signed int.
         /// </summary>
         public const int WS_POPUP = unchecked((Int32)0x80000000);
-        public const int WS_OVERLAPPED = 0;
+        public const int WS_OVERLAPPED = 0x00000000;
 
         public const int WS_CHILD = 0x40000000;
-        public const int WS_CHILDWINDOW = 0x40000000;
+        public const int WS_CHILDWINDOW = WS_CHILD;
         public const int WS_VISIBLE = 0x10000000;
-        public const int WS_CLIPSIBLINGS = 0x4000000;
-        public const int WS_CLIPCHILDREN = 0x2000000;
-        public const int WS_MAXIMIZEBOX = 0x10000;
-        public const int WS_SYSMENU = 0x0080000;
-        public const int WS_CAPTION = 0xC00000;
+        public const int WS_CLIPSIBLINGS = 0x04000000;
+        public const int WS_CLIPCHILDREN = 0x02000000;
+        public const int WS_MAXIMIZEBOX = 0x00010000;
+        public const int WS_SYSMENU = 0x00080000;
+        public const int WS_CAPTION = 0x00C00000;
 
 
-        public const int WS_EX_LEFT = 0;
-        public const int WS_EX_LTRREADING = 0;
-        public const int WS_EX_RIGHTSCROLLBAR = 0;
+        public const int WS_EX_LEFT = 0x00000000;
+        public const int WS_EX_LTRREADING = 0x00000000;
+        public const int WS_EX_RIGHTSCROLLBAR = 0x00000000;
         public const int WS_EX_COMPOSITED = 0x02000000;
 
 
         public const int WS_EX_NOACTIVATE = 0x08000000;
         public const int WS_EX_TOOLWINDOW = 0x00000080;
-        public const int WS_EX_TOPMOST = 8;
+        public const int WS_EX_TOPMOST = 0x00000008;
         public const int WS_EX_CONTROLPARENT = 0x00010000;
 
         public const int WM_MOUSEACTIVATE = 0x0021;
